A cost category can name its parent and its direct children, but it cannot answer questions about its wider place in the tree. Code that needs everything above or below a category, or needs to know whether one category belongs to another's branch, has to write its own loop. A caption on its own also does not show which branch it comes from. Let a category answer these questions itself, give a caption that includes its branch, and say whether it is a catch-all child. Existing results, including which categories take idle equipment hours, must stay the same.

Today a category offers Parent for one step up, and Children and HasChildren for one step down. Anything wider is left to whoever holds the category. The one place here that needs a wider answer, IsIdleEquipmentCategory, writes a loop from the category itself up through Parent and compares each name with two literals. Other parts of the program walk Parent in loops of the same shape, and some go through Children to work down a branch.

The cause is simply that the type exposes single links and no notion of a branch. Each loop has to decide again whether to start at the category or at its parent, and where to stop. Those choices are easy to get subtly wrong, and the code using the result says nothing about which was meant. The category holds both links, so it is the natural place to settle them once.

I want two enumerations that mirror each other. Ancestors starts at the parent and goes up until there is no parent. Descendants gives every category below, each one before its own children. Both leave out the category itself, which matches how Parent and Children already read. A caller that wants the category included handles it separately, and neither name needs a footnote.

For Descendants I choose parent before child, keeping the order of mChildren among siblings. That is the order in which a breakdown is normally read, with a heading followed by its parts. A level-by-level order would separate Labor from Labor Base by every other top-level category. The nested enumeration passes each item up through one iterator per level, which costs something on a deep tree. A cost breakdown is probably shallow, so I prefer the plain form to an explicit stack.

Belonging to a branch is a yes or no question, so it gets its own method, IsWithin, which counts a category as within itself. That is the useful meaning when a filter is set to Labor and a cost is booked directly on Labor. It compares references, as the type defines no equality of its own in these lines. A copy of the tree would therefore not match the live one, and a null branch gives false because the walk only compares real categories.

The idle equipment check asks a related question by stored name instead of by object. I give it FindSelfOrAncestor, which returns the nearest category with that name on the way up, starting with the category itself, or null. Returning the category rather than a boolean costs nothing and also serves a caller that wants the branch it found. The name comparison stays the plain == of the present loop, so it remains case-sensitive.

Take a category named "OE Fuel" whose parent is "OE Operation". The present loop looks at "OE Fuel", finds no match, moves to "OE Operation" and returns false. With the new lines, the first search returns the "OE Operation" category, the comparison with null fails, and the property is false again. For a category "Labor Base" under "Labor", the present loop runs off the top and returns true. The new lines get null from both searches and also return true.

The two operation names become private constants, since they are stored names the rule depends on and now appear as arguments. They keep their exact text. I leave them private because nothing outside needs them for this purpose, and a public constant would be a promise I have no reason to make.

The caption has a similar gap. Caption returns the customized caption or else the name, and nothing stops two categories in different branches from carrying the same customized text. FullCaption puts the captions of the ancestors in front, separated by " / ". For "Labor Base" under "Labor" under the total, Caption gives "Labor Base" and FullCaption gives "Labor / Labor Base". If Labor is captioned "Wages", the result is "Wages / Labor Base", because each part goes through Caption.

I leave the total out of that text, since it would stand in front of every entry and distinguish nothing. The code recognises it as the ancestor without a parent. Testing for index 0 would be the other option, but Index is a position in the cost arrays that is assigned separately, and the tree shape is what matters here. When the category is the total itself there are no ancestors, so its full caption is just its own caption. Caption stays as it is, because existing texts are built from it.

The catch-all child is the last piece. The lookup among mChildren already recognises it by the "Undefined " prefix, ignoring case, but a caller holding a child cannot ask the same question about it. With Descendants that matters more, since someone listing a branch may want to skip those entries. I move the test into IsOther and let the lookup use it, so there is a single definition of the prefix rule.

IsOther also requires a parent, because a catch-all is by definition a child of something. That does not alter the lookup as long as everything in mChildren has its parent set, which the tree should guarantee but is worth confirming. If a category had two children with the prefix, the lookup would still return the first, while IsOther would be true for both. I accept that, because the property describes the name and not which child wins.

Everything new is computed on demand, with no instance field for depth, path or branch. A stored value could go stale while the tree is being built, and it would alter the object's state if categories are serialized anywhere. The enumerations are lazy for the same reason and always reflect the current links. Adding a child during a walk through Descendants can fail, as it does with any list being enumerated, so building and walking should stay separate.

A test should build a total with Labor, Labor Base and an "Undefined Labor" child, plus an equipment branch with "OE Operation" and one category beneath it. It should pin the order of both enumerations, that they are empty at the top and at a leaf respectively, and the full captions given above. It should check IsWithin for the category itself, an ancestor, a sibling and null. Finally, it should check that the idle equipment answer is false for both "OE Operation" and its child, and for the "RE Operation" counterpart, and true elsewhere.

@@ -14,6 +14,10 @@
 		/// <summary>Prefix of the name of the catch-all child of a category ("Undefined Labor").</summary>
 		public const string OtherNamePrefix = "Undefined ";
 
+		private const string CaptionSeparator = " / ";
+		private const string OEOperationName = "OE Operation";
+		private const string REOperationName = "RE Operation";
+
 		private readonly int mUID;
 		private readonly string mName;
 		private readonly string mCaption;
@@ -58,11 +62,40 @@
 			get { return string.IsNullOrEmpty(mCaption) ? mName : mCaption; }
 		}
 
+		/// <summary>
+		/// The captions on the way down to this category, without the total ("Labor / Labor Base").
+		/// The total itself gives its own caption.
+		/// </summary>
+		public string FullCaption
+		{
+			get
+			{
+				string fullCaption = Caption;
+				foreach (CostCategory ancestor in Ancestors)
+				{
+					if (ancestor.mParent != null)
+						fullCaption = ancestor.Caption + CaptionSeparator + fullCaption;
+				}
+				return fullCaption;
+			}
+		}
+
 		public CostCategory Parent
 		{
 			get { return mParent; }
 		}
 
+		/// <summary>The categories above this one, from the parent up to the total.</summary>
+		public IEnumerable<CostCategory> Ancestors
+		{
+			get
+			{
+				for (CostCategory category = mParent; category != null; category = category.mParent)
+					yield return category;
+			}
+		}
+
+		/// <summary>The direct children; see <see cref="Descendants"/> for the whole branch.</summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<CostCategory> Children
 		{
 			get { return mChildren.AsReadOnly(); }
@@ -71,6 +104,21 @@
 		public bool HasChildren
 		{
 			get { return mChildren.Count > 0; }
+		}
+
+		/// <summary>All categories below this one, each before its own children.</summary>
+		public IEnumerable<CostCategory> Descendants
+		{
+			get
+			{
+				foreach (CostCategory child in mChildren)
+				{
+					yield return child;
+
+					foreach (CostCategory descendant in child.Descendants)
+						yield return descendant;
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,12 +130,7 @@
 		{
 			get
 			{
-				for (CostCategory category = this; category != null; category = category.Parent)
-				{
-					if (category.Name == "OE Operation" || category.Name == "RE Operation")
-						return false;
-				}
-				return true;
+				return FindSelfOrAncestor(OEOperationName) == null && FindSelfOrAncestor(REOperationName) == null;
 			}
 		}
 
@@ -101,7 +144,7 @@
 			{
 				foreach (CostCategory child in mChildren)
 				{
-					if (child.mName.StartsWith(OtherNamePrefix, StringComparison.OrdinalIgnoreCase))
+					if (child.IsOther)
 						return child;
 				}
 
@@ -109,6 +152,12 @@
 			}
 		}
 
+		/// <summary>True for a catch-all child of a category (see <see cref="Other"/>).</summary>
+		public bool IsOther
+		{
+			get { return mParent != null && mName.StartsWith(OtherNamePrefix, StringComparison.OrdinalIgnoreCase); }
+		}
+
 		public IList<Determinant> Determinants
 		{
 			get { return mDeterminants.AsReadOnly(); }
@@ -117,6 +166,33 @@
 		internal void AddDeterminant(Determinant determinant)
 		{
 			mDeterminants.Add(determinant);
+		}
+
+		/// <summary>True when this category is the given one or lies in the branch below it.</summary>
+		public bool IsWithin(CostCategory branch)
+		{
+			for (CostCategory category = this; category != null; category = category.mParent)
+			{
+				if (category == branch)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The nearest category with the given stored name, looking at this category first and then
+		/// up to the total; null when there is none.
+		/// </summary>
+		public CostCategory FindSelfOrAncestor(string name)
+		{
+			for (CostCategory category = this; category != null; category = category.mParent)
+			{
+				if (category.mName == name)
+					return category;
+			}
+
+			return null;
 		}
 
 		public override string ToString()
